The header bar can show location, schedule and timers icons, but tapping any of them does nothing, and a page has no way to say what should happen. Only search, add and the create button can be given an action. Pages should be able to bind LocationCommand, ScheduleCommand and AllTimersCommand on the header, just as they bind SearchCommand and AddCommand. The count badge beside the timers icon should react to a tap the same way the icon does. Pages that bind none of these must look and behave as they do now.

The header builds its location, schedule and timers buttons with a glyph and the name of a visibility flag, and that is all they get. Search, add and create each receive a second statement that binds Button.CommandProperty to a command property on the control. The other three have no such statement and no Clicked handler next to them, so they are drawn as buttons that respond to nothing.

A page cannot work around this from outside. The buttons are locals of the constructor, so all a page can reach is the set of bindable properties, and the command properties there are SearchCommand and AddCommand only. A page that wants its timers icon to open a list of timers has nothing to bind to. That is the gap: the icons can be shown or hidden, but never acted upon.

It matters on real pages. The expenses and time entries views bind HasActiveTimers and TimersBadgeCount, so they take the trouble to show how many timers are running, yet the icon that carries that number leads nowhere. The on-the-clock view switches the timers and location icons off explicitly, which suggests they probably appear by default and that other pages show them without having asked.

The natural answer is the one the control already uses: one ICommand bindable property per icon, null by default. I call them LocationCommand, ScheduleCommand and AllTimersCommand, the last one following ShowAllTimersIcon so that the flag and the action of the same icon read as a pair. Each gets a static BindableProperty through Create&lt;ICommand&gt; and a CLR wrapper beside AddCommand. The wrapper is not decoration, because the bindings inside the control look the property up by that name on the control itself.

I considered having the header navigate on its own, pushing a timers page when the icon is tapped. That would tie a drawing control to particular pages and probably to whatever navigation service the view models use. Plain events would be the other route, but the pages already hand actions to the header with SetBinding, as the on-the-clock view does for SearchCommand, and an event would force code-behind where a binding is enough.

With six buttons needing a command, repeating the second SetBinding statement six times would make it easy to leave an icon without one. So IconButton takes an optional name of the command property to run, and does the binding itself. Search, add and create move to the same form. They bind the same target property to the same source property as before, so their behaviour does not change; only the order in which visibility and command are bound differs, and neither binding depends on the other.

The new parameter goes last, after invert, and defaults to null. Any call that passes only a text and a flag, or also passes invert, keeps its meaning whether it uses positions or names. When the name is null no command binding is made at all, which suits buttons that handle Clicked themselves. I pass it by name at the call sites, so a line says plainly which flag shows the icon and which command it runs.

The badge needs its own attention. It is a separate Label placed after the timers icon, not part of the button, so a command on the button alone would leave a dead spot right where the eye goes. A user who sees a red number will tap the number. I attach a TapGestureRecognizer to the label and bind its Command to AllTimersCommand with this control as the source, the same explicit source the other bindings use, so it does not rely on any inherited binding context.

Take a page that shows the timers icon with HasActiveTimers true and TimersBadgeCount 3. Under the present lines the bar shows the icon and a badge reading 3, and a tap on either has no effect whatever the page's view model offers. Under the new lines, once the page binds AllTimersCommand, a tap on the icon runs that command once, and a tap on the 3 runs it once as well. If HasActiveTimers turns false the badge is hidden as it is today, and the icon remains the only target.

Now take the expenses view as it stands, which binds HasActiveTimers, TextProperty and TimersBadgeCount and none of the new properties. AllTimersCommand stays null there, so the button's Command is null and a tap does nothing, just as now. The recognizer on the badge also finds a null command and does nothing. An unbound icon is not hidden or greyed out; hiding it would change what existing pages show, and the visibility flags already exist for that purpose.

A command that cannot currently execute deserves a thought. A Xamarin.Forms Button disables itself when its command's CanExecute returns false, which search and add already get through their bindings, so the three icons gain it too. The tap recognizer asks CanExecute before it executes, so the badge will not slip past a command the button is refusing. The badge does not change its look in that state, and I think that is acceptable for a label that reports a count.

Two comments have to follow. The note at the top of the file says that search, add and the create button run the commands a page binds, and the class summary names only SearchCommand and AddCommand. Both would understate the control after this, so they should cover the new commands, the badge, and the fact that an icon without a command does nothing. I also want short summaries on the new properties, since the link between the badge and AllTimersCommand is not obvious from a name.

Tests should bind a counting command to each new property and check that triggering the matching button runs that one and no other, so that a swapped name between location and schedule is caught. One case should show that the badge's recognizer carries the same command object as the timers button, including after AllTimersCommand is replaced. Another should build a header with nothing bound and check that the buttons' commands are null and still enabled. A last one should confirm that search, add and create still receive SearchCommand and AddCommand, because they now go through the shared helper.

@@ -3,7 +3,9 @@
  * control's own bindable properties. Every icon's visibility follows a bool property through
  * IconButton. The back arrow and the menu button share one flag, so only one of them shows at a
  * time. Back pops the page's navigation; the menu button toggles the flyout when the app's main
- * page is a FlyoutPage; search, add and the create button run the commands a page binds.
+ * page is a FlyoutPage; every other button runs the command a page binds for it, and the timers
+ * badge runs the same command as the timers icon. A button whose command is not bound still
+ * shows, but a tap on it does nothing.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -15,7 +17,9 @@
     /// The bar the pages draw instead of the navigation bar: a back arrow (IsHomeAsBackEnabled)
     /// or the menu button, the title (Text), and the icons the page asks for. The timers icon
     /// carries TimersBadgeCount while HasActiveTimers; search and add run SearchCommand and
-    /// AddCommand.
+    /// AddCommand; location, schedule and timers run LocationCommand, ScheduleCommand and
+    /// AllTimersCommand. All commands are optional: an icon is shown or hidden by its own flag
+    /// only, whether or not its command is bound.
     /// </summary>
     public class HeaderControl : ContentView
     {
@@ -43,6 +47,21 @@
         public static readonly BindableProperty TimersBadgeCountProperty = Create(nameof(TimersBadgeCount), 0);
         public static readonly BindableProperty SearchCommandProperty = Create<ICommand>(nameof(SearchCommand), null);
         public static readonly BindableProperty AddCommandProperty = Create<ICommand>(nameof(AddCommand), null);
+        /// <summary>
+        /// Runs when the location icon is tapped. Null by default, which leaves the icon without
+        /// an action.
+        /// </summary>
+        public static readonly BindableProperty LocationCommandProperty = Create<ICommand>(nameof(LocationCommand), null);
+        /// <summary>
+        /// Runs when the schedule icon is tapped. Null by default, which leaves the icon without
+        /// an action.
+        /// </summary>
+        public static readonly BindableProperty ScheduleCommandProperty = Create<ICommand>(nameof(ScheduleCommand), null);
+        /// <summary>
+        /// Runs when the timers icon or the count badge beside it is tapped. Null by default,
+        /// which leaves both without an action.
+        /// </summary>
+        public static readonly BindableProperty AllTimersCommandProperty = Create<ICommand>(nameof(AllTimersCommand), null);
 
         public HeaderControl()
         {
@@ -66,22 +85,24 @@
             var title = new Label { TextColor = Color.White, FontSize = 18, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.FillAndExpand };
             title.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
 
-            var search = IconButton("\u2315", nameof(ShowSearchIcon));
-            search.SetBinding(Button.CommandProperty, new Binding(nameof(SearchCommand), source: this));
-            var add = IconButton("+", nameof(ShowAddIcon));
-            add.SetBinding(Button.CommandProperty, new Binding(nameof(AddCommand), source: this));
+            var search = IconButton("\u2315", nameof(ShowSearchIcon), runs: nameof(SearchCommand));
+            var add = IconButton("+", nameof(ShowAddIcon), runs: nameof(AddCommand));
             // A text button that runs the same AddCommand as the "+" icon; each has its own
             // visibility flag.
-            var create = IconButton(Res.Res.Common_Add, nameof(ShowCreateButton));
-            create.SetBinding(Button.CommandProperty, new Binding(nameof(AddCommand), source: this));
-            var location = IconButton("\u25C9", nameof(ShowLocationIcon));
-            var schedule = IconButton("\u25A6", nameof(ShowScheduleIcon));
-            var timers = IconButton("\u25F7", nameof(ShowAllTimersIcon));
+            var create = IconButton(Res.Res.Common_Add, nameof(ShowCreateButton), runs: nameof(AddCommand));
+            var location = IconButton("\u25C9", nameof(ShowLocationIcon), runs: nameof(LocationCommand));
+            var schedule = IconButton("\u25A6", nameof(ShowScheduleIcon), runs: nameof(ScheduleCommand));
+            var timers = IconButton("\u25F7", nameof(ShowAllTimersIcon), runs: nameof(AllTimersCommand));
             // A plain label placed after the timers icon, shown only while HasActiveTimers is
             // true.
             var badge = new Label { TextColor = Color.White, BackgroundColor = Theme.COLOR_BUTTON_RED, FontSize = 10, VerticalOptions = LayoutOptions.Start };
             badge.SetBinding(Label.TextProperty, new Binding(nameof(TimersBadgeCount), source: this));
             badge.SetBinding(IsVisibleProperty, new Binding(nameof(HasActiveTimers), source: this));
+            // The badge is not part of the timers button, so it needs its own tap handling to run
+            // the same command; without it a tap on the number would be lost.
+            var badgeTap = new TapGestureRecognizer();
+            badgeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(AllTimersCommand), source: this));
+            badge.GestureRecognizers.Add(badgeTap);
 
             // Children are laid out left to right in this order. Hidden children take no space, so
             // back and menu fall in the same first slot.
@@ -107,14 +128,25 @@
         public int TimersBadgeCount { get => (int)GetValue(TimersBadgeCountProperty); set => SetValue(TimersBadgeCountProperty, value); }
         public ICommand SearchCommand { get => (ICommand)GetValue(SearchCommandProperty); set => SetValue(SearchCommandProperty, value); }
         public ICommand AddCommand { get => (ICommand)GetValue(AddCommandProperty); set => SetValue(AddCommandProperty, value); }
+        public ICommand LocationCommand { get => (ICommand)GetValue(LocationCommandProperty); set => SetValue(LocationCommandProperty, value); }
+        public ICommand ScheduleCommand { get => (ICommand)GetValue(ScheduleCommandProperty); set => SetValue(ScheduleCommandProperty, value); }
+        public ICommand AllTimersCommand { get => (ICommand)GetValue(AllTimersCommandProperty); set => SetValue(AllTimersCommandProperty, value); }
 
         private static BindableProperty Create<T>(string name, T defaultValue) =>
             BindableProperty.Create(name, typeof(T), typeof(HeaderControl), defaultValue);
 
-        private Button IconButton(string text, string visibleWhen, bool invert = false)
+        /// <summary>
+        /// Builds one button of the row. visibleWhen names the bool property that shows it; runs
+        /// names the ICommand property a tap executes, and stays null for a button that handles
+        /// its own Clicked event.
+        /// </summary>
+        private Button IconButton(string text, string visibleWhen, bool invert = false, string runs = null)
         {
             // A fixed width of 44 keeps every icon button the same size in the row.
             var button = new Button { Text = text, TextColor = Color.White, BackgroundColor = Color.Transparent, Padding = 0, WidthRequest = 44 };
+            // Binds to this control's property, so a command the page sets later is picked up.
+            if (runs != null)
+                button.SetBinding(Button.CommandProperty, new Binding(runs, source: this));
             // Binds IsVisible to the named bool property of this control; with invert set, the
             // converter flips it.
             button.SetBinding(IsVisibleProperty, new Binding(visibleWhen, source: this, converter: invert ? new InverseConverter() : null));
